The picker only exposes the selected Id through SelectedValue. A form that also needs the chosen entry's display text, or the whole lookup, has to search the list again by Id. The picker should also expose the selected lookup itself, kept in step with the selection.

Today OnSelectedIndexChanged turns the picker's SelectedIndex into a ControlLookup by matching Items[SelectedIndex] against DisplayText in ItemsSource. It then throws the lookup away and keeps only its Id in SelectedValue. A page that binds SelectedValue and also wants to show or save the chosen text has to repeat that search against its own copy of the list. The picker already holds the answer at that moment, so it is the natural place to publish it.

I will add a bindable SelectedLookup property of type ControlLookup, with a private setter, and bind it OneWayToSource by default. It is an output of the control, and the lookup can only be chosen through SelectedValue or the index. I do not call it SelectedItem, because newer Picker versions probably already define that name and it would clash. I also leave SelectedValue as the one two-way input, so the existing TwoWay binding on SelectedValueProperty keeps working as it does. The lookup is set in the same branches that set SelectedValue, and it is set first, so anything reacting to SelectedValue already sees the matching lookup.

Every way of changing the selection passes through OnSelectedIndexChanged. That includes a user tap, OnSelectedItemChanged moving SelectedIndex, and Items.Clear during an ItemsSource change. So both properties move together. When the index is negative or past the items, both become null. The rule that the first item with a given text wins still holds, so the existing comment stays true. The same lookup is returned for duplicates. A test should pin down that both properties agree after selecting by index, after setting SelectedValue, and after clearing.

Take ItemsSource [{Id "1", "Red"}, {Id "2", "Blue"}] and select index 1. Today this gives SelectedValue "2" and nothing else. With the change it gives SelectedValue "2" and SelectedLookup the Blue entry. Setting SelectedValue to "9" moves the index to -1, which leaves SelectedValue null and, after the change, SelectedLookup null as well.

@@ -33,6 +33,21 @@
             }
         }
 
+        // The whole lookup behind SelectedValue, or null when nothing is selected.
+        public ControlLookup SelectedLookup
+        {
+            get { return (ControlLookup)GetValue(SelectedLookupProperty); }
+            private set {
+                if (Equals(SelectedLookup, value))
+                    return;
+
+                SetValue(SelectedLookupProperty, value);
+                OnPropertyChanged("SelectedLookup");
+            }
+        }
+
+        public static BindableProperty SelectedLookupProperty = BindableProperty.Create<BindablePicker, ControlLookup>(o => o.SelectedLookup, null, BindingMode.OneWayToSource);
+
         public static BindableProperty ItemsSourceProperty = BindableProperty.Create<BindablePicker, IEnumerable<ControlLookup>>(o => o.ItemsSource, null, BindingMode.OneWay, null, (bindable, oldvalue, newvalue) => {
             var picker = bindable as BindablePicker;
             // Kept before Items.Clear, since clearing the items can move SelectedIndex and so
@@ -52,11 +67,14 @@
         {
                 // SelectedIndex -1 (nothing chosen) or an index past the items leaves no value.
                 if ((this.SelectedIndex < 0) || (this.SelectedIndex > this.Items.Count - 1)) {
+                    this.SelectedLookup = null;
                     this.SelectedValue = null;
                 } else {
                     // Items hold only display texts, so the Id is found by text; with two items of
                     // the same text the first one's Id always wins.
-                    this.SelectedValue = this.ItemsSource.First(o => o.DisplayText == this.Items[this.SelectedIndex]).Id;
+                    var lookup = this.ItemsSource.First(o => o.DisplayText == this.Items[this.SelectedIndex]);
+                    this.SelectedLookup = lookup;
+                    this.SelectedValue = lookup.Id;
                 }
         }
 
